Spelling a word through the standard-input driver takes one `tap` line per letter, with the wild tile typed out as "wild". A single command that spells a whole word would make scripted play sessions much shorter. It should stop and report the first letter it cannot find.

Right now `Main` knows two commands. `tap NAME` calls `tap` once and prints the screen, and `wait SECONDS` runs the clock. Anything else prints the line "commands: tap NAME, wait SECONDS" and skips the screen. To build the word "cat" a script needs three tap lines, and it gets three screens in between. The tests already spell words letter by letter with `letter == '_' ? "wild" : letter.ToString()`. So the natural notation is the word itself, with `_` standing for the wild tile.

I'll add a `spell WORD` branch next to the `tap` branch in `Main`. It walks the argument character by character, maps `_` to "wild", and calls the existing `tap` for each one. That keeps the per-letter behaviour exactly as it is: find the first object of that name with an enabled collider, send it `OnMouseDown`, then step a frame. I'm not adding a separate public method. The loop is short, tests can keep calling `tap`, and the change stays in the command reader, where the other command parsing already lives.

On the first letter that cannot be tapped, the loop prints "nothing to tap: " with that letter and stops. The rest of the word would be wrong anyway. As with a failed `tap`, the screen is still printed afterwards, so the user sees what did get onto the rack. The screen is printed once after the whole word, not after every letter. The guard `argument.Length > 0` sends a bare "spell" to the help text, like a bare "wait". Names are matched exactly and nothing is lowercased, because the letter objects are probably named in lower case, as the tests' "c", "a", "t" suggest. Repeated letters simply tap the first matching object again, which is what `tap` already does. The help line and the header comment both need to mention the new command.

For example, "spell cat" today prints the commands help and no screen. With this change it taps c, a and t in turn, and the screen's rack line probably reads "rack: c a t". "spell c_z" with no z available taps c and the wild tile, then prints "nothing to tap: z" followed by the screen. A test should feed "spell cat" through `play.Main` and check the rack, and it should check the early stop on a missing letter.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part for the scripts in src/. It builds the levels, loads the
 // title and reads commands from standard input, one a line, printing the screen after each:
 //   tap NAME       taps the first object on screen of that name that has an enabled collider
+//   spell WORD     taps each letter of the word in turn, _ for the wild; stops at one it cannot tap
 //   wait SECONDS   runs frames for that long on the game clock
 using System.Globalization;
 using UnityEngine;
@@ -22,11 +23,23 @@
 			{
 				if (!tap(argument)) Console.WriteLine("nothing to tap: " + argument);
 			}
+			else if (words[0] == "spell" && argument.Length > 0)
+			{
+				foreach (char c in argument)
+				{
+					string name = c == '_' ? "wild" : c.ToString();
+					if (!tap(name))
+					{
+						Console.WriteLine("nothing to tap: " + name);
+						break;
+					}
+				}
+			}
 			else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 				Engine.Run(seconds);
 			else
 			{
-				Console.WriteLine("commands: tap NAME, wait SECONDS");
+				Console.WriteLine("commands: tap NAME, spell WORD, wait SECONDS");
 				continue;
 			}
 			Console.Write(screen());
